In CompressPdf, the rule for where the compressed file is written is tangled up with the compression itself. It tests for Overwrite twice and sets a path that it may then replace. Please simplify this so each of the three outcomes can be read once and on its own. Every combination of paths and output type must still give the same destination as today.

The start of the compression work settles the destination in two passes. A conditional expression first picks filePath for Overwrite and savePath otherwise. An if then asks again whether the type is anything but Overwrite, compares the two full paths, and may assign outputPath a second time. So there are three outcomes, but they are spread over one expression and one compound condition, and the first value of outputPath is sometimes only provisional. Nothing is wrong with the result. The cost is that a reader has to combine both statements to see which case wins, and all of this sits in front of the PDFDoc work it has little to do with.

I want the decision in a small private static method, GetCompressedPath, that returns as soon as a case is settled: filePath for Overwrite, savePath when it points somewhere other than the source, and the "_compressed" sibling as what remains. Folding everything into one nested conditional would also drop the repeated test, but it would be harder to read than what is there now. Merely reordering the ifs in place would leave outputPath being assigned from several branches inside the lambda. Early returns let Overwrite be tested once and leave the caller with a single assignment.

Two details have to survive. With Overwrite, the && currently stops before Path.GetFullPath is reached, so savePath is never examined and even a null is harmless there; returning filePath first keeps that. For the other types, Path.GetFullPath can throw on a bad path, and today that happens inside the try. I therefore call the new method from the same spot within the try, not ahead of Task.Run, so that such a failure still takes the route it takes now.

Some values to check it by. With filePath and savePath both C:\docs\a.pdf and a type other than Overwrite, the present lines first set outputPath to C:\docs\a.pdf and then replace it with C:\docs\a_compressed.pdf; the new method skips both early returns and gives C:\docs\a_compressed.pdf directly. With savePath C:\out\b.pdf the paths differ, and both versions give C:\out\b.pdf. For a bare a.pdf in both arguments the directory part is empty, so both give a_compressed.pdf. The comparison stays an exact string comparison of full paths, so names differing only in case still count as different files; changing that would alter results and is a separate question.

The signature of CompressPdf stays the same, so callers have nothing to adjust. One existing test already compresses with Overwrite while passing a different savePath, which covers the first case. The tests should also pin down the other two: a distinct savePath comes back unchanged, and a savePath equal to the source yields the "_compressed" name beside it. A savePath that reaches the source through a .. segment is worth including too, since it shows that the full paths are what is compared.

@@ -48,12 +48,7 @@
             {
                 try
                 {
-                    var outputPath = outputType == OutputType.Overwrite ? filePath : savePath;
-                    if (outputType != OutputType.Overwrite && Path.GetFullPath(savePath) == Path.GetFullPath(filePath))
-                    {
-                        outputPath = Path.Combine(Path.GetDirectoryName(filePath) ?? string.Empty,
-                            Path.GetFileNameWithoutExtension(filePath) + "_compressed" + Path.GetExtension(filePath));
-                    }
+                    var outputPath = GetCompressedPath(filePath, savePath, outputType);
 
                     using (var doc = new PDFDoc(filePath))
                     {
@@ -84,6 +79,26 @@
             });
         }
 
+        /// <summary>
+        /// Where the compressed file goes: over the source for Overwrite, otherwise to savePath, or
+        /// next to the source with "_compressed" added when savePath is the source itself.
+        /// </summary>
+        private static string GetCompressedPath(string filePath, string savePath, OutputType outputType)
+        {
+            if (outputType == OutputType.Overwrite)
+            {
+                return filePath;
+            }
+
+            if (Path.GetFullPath(savePath) != Path.GetFullPath(filePath))
+            {
+                return savePath;
+            }
+
+            var compressedName = Path.GetFileNameWithoutExtension(filePath) + "_compressed" + Path.GetExtension(filePath);
+            return Path.Combine(Path.GetDirectoryName(filePath) ?? string.Empty, compressedName);
+        }
+
         private Task<string> Export(string filePath, string outputPath, Action<string, string> convert)
         {
             return Task.Run(() =>
